Printing a figurine or trinket hides the ooblets for the cutscene, but afterwards they do not always come back as they were. Any part of an ooblet that was already switched off before the print is switched on at the end, and an ooblet that is inactive when the print finishes keeps its parts hidden for good. After either kind of print, every part the print hid should be visible again, and nothing else should be touched, including ooblets that turned up meanwhile. An ooblet removed during the print must not cause trouble.

Both print routines bracket their work with the same helper: HideOoblets(false) at the start and HideOoblets(true) at the end. The helper searches for every OobletController, walks the direct children of each and calls SetActive with the flag it was given. It keeps no record of what it found, so the second call is not really an undo of the first. It is a fresh, unconditional "turn everything on", and that is only correct if every child was on beforehand and the same ooblets are found both times.

The first assumption fails as soon as an ooblet has a child that is deliberately inactive. I take that to be probable for characters like these, with optional accessories, effects or markers parented under the root, though the prefabs still have to be checked. Take an ooblet with three children whose activeSelf values are true, true, false. Under the present lines the print sets them to false, false, false and then to true, true, true, so the third child appears after the print although nothing asked for it. The values I want at the end are true, true, false.

The second assumption fails because FindObjectsOfType, in the form used here, returns only components on active objects. Suppose an ooblet with two visible children is found at the start, both go to false, and its root is deactivated by something else while the print runs. The search at the end no longer returns it, so both children stay false. When that root is later activated, the ooblet has a root and no visible parts, and nothing in the helper will ever repair it except another print that happens to end while it is active.

Both faults have one cause: the restoring step guesses its targets instead of knowing them. So the hiding step should skip children that are already inactive, switch off the rest and hand back a list of exactly those objects. The restoring step should take that list and do no search of its own. In the first example the list holds two objects and the third child is never written to. In the second it holds both children, and SetActive(true) sets their own flag even while the root is inactive, so they show as soon as the root returns.

A smaller fix would be to keep the boolean helper and have it skip inactive children when hiding. That does nothing, because by the time of the second call the deliberately hidden children and the ones the print hid look identical. Toggling the root objects instead would avoid touching children, but the existing comment says the roots stay active, and switching them off would stop their behaviours and coroutines. The information has to be carried from the start of the print to its end.

I prefer to carry it in a local variable of each routine rather than in a field. The list belongs to one print, the iterator keeps it alive across the yields, and there is no stale state to clear before the next print. If two prints ever overlapped, the second would find the children already inactive and record none of them, and the first would show them when it ends. That still means they appear during the second print, which is also what the present lines do, so I leave that case alone.

The test for what to record should be activeSelf, not activeInHierarchy. SetActive changes the object's own flag, so the own flag is what must be remembered and put back. It also keeps the decision independent of anything happening higher up in the hierarchy.

Holding references across the animation brings one new case. An ooblet, or one of its children, may be destroyed before the print ends, and calling SetActive on a destroyed GameObject throws. The present code avoids this by searching again, so the restoring loop has to compare each entry with null, which Unity also reports for destroyed objects, and pass over it. Without that, one missing ooblet would leave every later entry hidden.

Ooblets that first appear during the print also behave differently. Today the closing search includes them and switches on all their children, even inactive ones. With the list they are left exactly as they arrived, which is right since the print never hid them. The routines keep their signatures, and the order of hiding, printing, granting, charging nurny and showing again stays as it is. The UI_Printer call to BeginPrint therefore needs no change. The comment at the top that describes the hiding should now say that only the children the print hid come back.

A test should give an ooblet one active and one inactive child, run each of the two routines to the end, and check that both are off midway and that only the first is on afterwards. A second should deactivate the root partway and check that the child's activeSelf is true at the end. A third should destroy one ooblet of two during the print and check that the survivor's children return.

@@ -3,7 +3,8 @@
  * disks. Both uses need at least one logged ooblet scan. A primary press runs a camera cutscene
  * and opens the printer panel. BeginPrint runs Print_Routine, which waits for that panel to close
  * and shows a two-stage mask reveal at hookA and hookB. The routine then grants the item and
- * consumes nurny. Ooblets' children are hidden for the whole print and shown again after it.
+ * consumes nurny. Ooblets' visible children are hidden for the whole print, and exactly those
+ * children are shown again after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
 
     public IEnumerator PrintFigurine_Routine(OobletSpecies spec, OobletSpeciesData.SpeciesVariation.Rarity rarity)
     {
-        HideOoblets(false);
+        List<GameObject> hiddenChildren = HideOoblets();
         FigurineItem fig = FigurineLibrary.Get().GetFig(spec, rarity);
         
         yield return StartCoroutine(Print_Routine(fig.GetMesh(0)));
@@ -208,33 +209,60 @@
         // no check in this routine that the player has them.
         InventoryManager.PlayerInv().ConsumeThis(ItemLibrary.Get().nurny as CollectableItem, 5);
         
-        HideOoblets(true);
-    }
-
-    void HideOoblets(bool on)
-    {
-        // Toggles every child of every OobletController while the root objects stay active. false
-        // hides them for the print, and true brings them back.
+        ShowOoblets(hiddenChildren);
+    }
+
+    List<GameObject> HideOoblets()
+    {
+        // Hides the children of every OobletController while the root objects stay active. Children
+        // that are already inactive are skipped, so the returned list holds exactly the objects
+        // that this print has to bring back.
+        List<GameObject> hiddenChildren = new List<GameObject>();
         OobletController[] ooblets = FindObjectsOfType<OobletController>();
         for (int i = 0; i < ooblets.Length; i++)
         {
             for (int k = 0; k < ooblets[i].transform.childCount; k++)
             {
-                ooblets[i].transform.GetChild(k).gameObject.SetActive(on);
-            }
+                GameObject child = ooblets[i].transform.GetChild(k).gameObject;
+                if (!child.activeSelf)
+                {
+                    continue;
+                }
+
+                child.SetActive(false);
+                hiddenChildren.Add(child);
+            }
+        }
+
+        return hiddenChildren;
+    }
+
+    void ShowOoblets(List<GameObject> hiddenChildren)
+    {
+        // Works from the list instead of searching again. A new search would miss ooblets whose
+        // root was deactivated during the print, and would include ones that arrived meanwhile.
+        for (int i = 0; i < hiddenChildren.Count; i++)
+        {
+            // An ooblet can be destroyed while the print is running.
+            if (hiddenChildren[i] == null)
+            {
+                continue;
+            }
+
+            hiddenChildren[i].SetActive(true);
         }
     }
 
     public IEnumerator PrintItem_Routine(CollectableItem itm)
     {
-        HideOoblets(false);
+        List<GameObject> hiddenChildren = HideOoblets();
         
         yield return StartCoroutine(Print_Routine(itm.GetMesh(0), true));
         
         InventoryManager.PlayerInventoryGetItem(itm, false, 1);
         InventoryManager.PlayerInv().ConsumeThis(ItemLibrary.Get().nurny as CollectableItem, trinketNurnyCost);
         
-        HideOoblets(true);
+        ShowOoblets(hiddenChildren);
     }
     
     internal void BeginPrint(OobletSpecies species, OobletSpeciesData.SpeciesVariation.Rarity rarity)
